Reading a display's scroll-bar settings gives two plain integers, while setting them takes pbScrollBarStatus values. Code that compares the current settings with a status, or changes one mode and hands the other back, has to cast by hand every time. Callers should be able to read both settings already typed as pbScrollBarStatus. The existing integer call, and the interface the COM server sees, must stay exactly as they are.

The two halves of the scroll-bar contract do not match. SetScrollBars takes two pbScrollBarStatus arguments, Runmode and BuildMode, while GetScrollBars hands both settings back through out parameters as int, and its own comment admits that comparing them with SetScrollBars arguments needs a cast. This hurts most when only one mode should change: SetScrollBars wants both, so the caller reads the pair, keeps one value and has to convert it before passing it back.

The obvious fix would be to retype the out parameters, but that breaks every caller that passes int variables. IDualDisplay_v2_2 derives from this interface and declares GetScrollBars with out int as well, so the two would also drift apart. Adding a typed member to the interface is worse: this is a COM import, each declared member takes a vtable slot, and the server has no slot for one I make up. So the typed read belongs beside the interface, as an extension method in a static class in the same namespace. It makes the existing call and converts the results, leaving the COM contract alone.

I call it GetScrollBarStatus rather than overloading GetScrollBars. An instance method wins over an extension whenever it applies, so under a shared name a call with out var would quietly keep picking the int version. A separate name leaves no doubt about which type comes back. Because it extends IDualDisplay_v2_1, a variable typed as IDualDisplay_v2_2 can use it too; the call then goes through the older interface, which an object offering the newer one should also answer, though that is worth checking against a real display.

Suppose the server reports 1 for run mode and 2 for build mode. Today the caller gets the ints 1 and 2, and passing that first int variable to SetScrollBars does not compile without a cast. With the new method the caller gets (pbScrollBarStatus)1 and (pbScrollBarStatus)2, which can go straight into SetScrollBars or be compared with a status. If the server reports a number the enum does not name, say 99, the cast does not throw; assuming the enum is backed by int, which is probable, the caller receives (pbScrollBarStatus)99. I prefer that to raising an error, since the integer call does not reject such a value either. A failing HRESULT throws out of GetScrollBars before either result is assigned, so the failure signal is the same as today.

The comment on GetScrollBars should point to the typed read, otherwise people will keep writing the cast. A test can use a stub display that returns two different numbers, and should pin down that run mode comes first and build mode second, since swapping them would compile without complaint. It should also cover a number outside the named values, and an exception from the stub reaching the caller unchanged.

@@ -309,7 +309,8 @@
 
         /// <summary>
         /// Returns the two settings through out parameters as plain int rather than
-        /// pbScrollBarStatus, so comparing them with SetScrollBars arguments needs a cast.
+        /// pbScrollBarStatus, so comparing them with SetScrollBars arguments needs a cast. The
+        /// GetScrollBarStatus extension method makes this call and does the cast.
         /// </summary>
         [DispId(39)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -416,4 +417,29 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Typed access to the scroll-bar settings of a display. It stands outside the interface
+    /// because any member declared there would claim a vtable slot that the server does not have.
+    /// </summary>
+    public static class DualDisplayScrollBarExtensions
+    {
+        /// <summary>
+        /// Reads the run mode and build mode settings, in that order, as the type SetScrollBars
+        /// takes. A number that pbScrollBarStatus does not name is cast without a check, and a
+        /// failing HRESULT throws just as it does from GetScrollBars.
+        /// </summary>
+        public static void GetScrollBarStatus(
+            this IDualDisplay_v2_1 display,
+            out pbScrollBarStatus runMode,
+            out pbScrollBarStatus buildMode)
+        {
+            int runValue;
+            int buildValue;
+            display.GetScrollBars(out runValue, out buildValue);
+
+            runMode = (pbScrollBarStatus)runValue;
+            buildMode = (pbScrollBarStatus)buildValue;
+        }
+    }
 }
